The runtime persistence class saves and loads each runtime's timer table as XML. Today the save path and the load path each build their own serializer and each carry a separate copy of the XML handling. The only thing that keeps the written format and the read format in step is a comment. A later change to one side could silently make stored timers unreadable. I want the stored timer format defined once and shared by both operations. Behaviour must stay exactly as it is: the same stored text, the same row handling and the same empty-timer result.

Right now `SaveTimer` opens by creating a `DataContractSerializer` for `Dictionary<TimerKey, DateTime>`. It writes `timer.Timers` through an `XmlWriter` over a `StringWriter`, flushes, and keeps the resulting string in `serializedTimer` for the database step. `LoadTimer` does the mirror image at its end. It returns a fresh `RuntimeTimer` when the stored text is null or empty. Otherwise it builds its own `DataContractSerializer` for the same dictionary type, reads through an `XmlReader` over a `StringReader`, and wraps the result, cast with `as IDictionary<TimerKey, DateTime>`, in a new `RuntimeTimer`.

The weakness is that the stored format has two independent definitions. The comment in `SaveTimer` openly says the XML matches only because `LoadTimer` happens to use the same dictionary type. Nothing in the code enforces it. Suppose someone later adds known types, changes the root type, or adjusts writer settings on one side only. The two halves drift apart. Rows written by one version can then fail to load, or load as null through the `as` cast, which turns into an empty timer table that drops every scheduled timer. This data lives in a database and survives restarts, so that kind of drift is costly.

I intend to give the format a single home. One private static factory will return the `DataContractSerializer`, and both directions will call it. Two private static helpers will own the conversions: one turns a `RuntimeTimer` into the stored string, and one turns a stored string back into a `RuntimeTimer`, including the null-or-empty shortcut. `SaveTimer` will then open with one line that gets its string before the transaction. `LoadTimer` will end with a single return that hands the string read from the row to the helper.

The serialize helper takes the whole `RuntimeTimer` and reads `.Timers` itself, rather than taking the dictionary. That way I make no assumption about the declared type of `Timers`. Today it is passed straight to `WriteObject`, which accepts any object, so keeping that exact call inside the helper keeps the compile-time situation identical. On the read side the helper still constructs the timer from the `as IDictionary<TimerKey, DateTime>` cast, exactly as now, so the constructor overload used does not change.

I am deliberately not caching the serializer in a static field, even though a factory method invites it. Today a new serializer is built on every call, and the factory keeps that. The aim here is a single definition, not a change in lifetime or threading behaviour. I am also leaving the database blocks alone. Their row lookup, the insert-on-missing in both methods, the `SubmitChanges` calls and the `ts.Complete()` placement all stay where they are. That includes the fact that loading an unknown id inserts a row with an empty `Timer`, which other parts of the runtime may well depend on.

The order of work in `SaveTimer` must stay the same: serialize first, then open the transaction scope. The helper call sits where the old serialization block stood, before the `using` on `PredefinedTransactionScopes.ReadUncommittedSupressedScope`. A null `timer` therefore still fails with the same exception before any database work starts, just one frame deeper. Inside the helper, the flush-then-`ToString` sequence stays inside the `XmlWriter` using block, with its comment about buffering moved along with it. Returning from inside the nested usings computes the string before the writer is disposed, which matches the current sequence in which the string is captured before disposal.

On the load side, `LoadTimer` keeps its local `serializedTimer`, filled inside the transaction from `wr.Timer`, and then calls the helper after the scope has closed. Deserialization therefore still happens outside the transaction, as it does now. The comment about null or empty values moves into the helper next to the check it explains. It stays true there, because a freshly created row still has `Timer = string.Empty` and that still short-circuits to `new RuntimeTimer()`.

Take a runtime id that has no row yet. Today `LoadTimer` inserts a row with an empty `Timer`, `serializedTimer` becomes the empty string, and the method returns `new RuntimeTimer()`. Afterwards the insert is identical, the helper receives the empty string, and it returns `new RuntimeTimer()`. The result is the same and the row is the same.

Now take a save of a timer whose `Timers` holds a single entry, followed by a load. Today the XML produced is whatever a default `XmlWriter` over a `StringWriter` emits for that dictionary through the serializer. Afterwards the serializer is constructed with the same type argument, the writer is created with the same `XmlWriter.Create(str)` call and no settings, and the string is taken the same way. The stored text is byte for byte the same. Rows written before this change therefore load unchanged afterwards, and rows written afterwards load in older builds. That matters because the `Timer` column is saved data that must keep its format.

Apart from the two methods, the header comment at the top of the file changes. It currently describes what each method does. It will gain a sentence saying that the XML format is defined once by shared serializer helpers, so a reader of the header knows where to look. The comment above the factory restates the old `SaveTimer` remark as a guarantee rather than a coincidence. The old remark disappears together with the block it annotated, so no stale comment remains.

For tests, the existing round trips already pin most of this down. They save one timer table, load it back and compare `Timers`, then save a second table over the same id and compare again. I would add a case that loads an id that was never saved and checks that the returned table is empty. I would also add a case that saves an empty table and loads it back, which exercises the serializer path rather than the empty-string shortcut. Entries with different `DateTime` kinds would be worth including, so that the shared serializer is shown to preserve them exactly as before.

@@ -3,7 +3,8 @@
  * row, keyed by runtime id. SaveTimer serializes the timer dictionary, then inserts or updates
  * that row. LoadTimer reads the row, creating an empty one if it is missing, and rebuilds a
  * RuntimeTimer from the XML. Both database steps run inside the predefined transaction scope and
- * call Complete only after SubmitChanges succeeds.
+ * call Complete only after SubmitChanges succeeds. The XML format is defined once, by the private
+ * serializer helpers that both methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +24,16 @@
         {
         }
 
+        // Save and load both go through this serializer, so the XML written by SaveTimer is always
+        // built for the same dictionary type that LoadTimer reads back.
+        private static DataContractSerializer CreateTimerSerializer()
+        {
+            return new DataContractSerializer(typeof(Dictionary<TimerKey, DateTime>));
+        }
+
         public void SaveTimer(Guid runtimeId, RuntimeTimer timer)
         {
-            string serializedTimer;
-
-            // LoadTimer uses this same dictionary type, so the XML written here matches what it
-            // reads back.
-            var serializer = new DataContractSerializer(typeof(Dictionary<TimerKey, DateTime>));
-            using (var str = new StringWriter())
-            {
-                using (var writer = XmlWriter.Create(str))
-                {
-                    serializer.WriteObject(writer, timer.Timers);
-                    // The XmlWriter buffers output, so it is flushed before the StringWriter's
-                    // text is taken.
-                    writer.Flush();
-                    serializedTimer = str.ToString();
-                }
-            }
+            string serializedTimer = SerializeTimer(timer);
 
             using (var ts = PredefinedTransactionScopes.ReadUncommittedSupressedScope)
             {
@@ -97,6 +90,27 @@
                 ts.Complete();
             }
 
+            return DeserializeTimer(serializedTimer);
+        }
+
+        private static string SerializeTimer(RuntimeTimer timer)
+        {
+            var serializer = CreateTimerSerializer();
+            using (var str = new StringWriter())
+            {
+                using (var writer = XmlWriter.Create(str))
+                {
+                    serializer.WriteObject(writer, timer.Timers);
+                    // The XmlWriter buffers output, so it is flushed before the StringWriter's
+                    // text is taken.
+                    writer.Flush();
+                    return str.ToString();
+                }
+            }
+        }
+
+        private static RuntimeTimer DeserializeTimer(string serializedTimer)
+        {
             // A null or empty value, as in a freshly created row, gives an empty timer instead of
             // reaching the deserializer.
             if (string.IsNullOrEmpty(serializedTimer))
@@ -104,7 +118,7 @@
                 return new RuntimeTimer();
             }
 
-            var serializer= new DataContractSerializer(typeof(Dictionary<TimerKey, DateTime>));
+            var serializer = CreateTimerSerializer();
             using (var str = new StringReader(serializedTimer))
             {
                 using (var reader = XmlReader.Create(str))
